Operating-hours headers are usually maintained as a set, such as one header per schedule period. Today the business layer can only save or delete one header at a time. Every caller must write its own loop, and saving inside a foreach loop does not work well: the save call needs a ref variable and may replace the entity on insert. Callers want to save or delete a whole list in one call, with any replaced entities stored back in the list and one overall success result.

The class is a thin static facade over the data layer. `Save` takes the header by ref. It asks `SelectById` whether a row exists, then calls `Update` with the entity as given or `Insert(ref operatinghoursheader)`, which may replace the caller's variable. `Delete` simply forwards. All of this works on a single entity, while `Find` and `FindBy` already hand back whole `List<OperatingHoursHeader>` results.

That mismatch causes the awkwardness. Code that loads a list with `FindBy`, edits it, and wants to store it again cannot write `foreach (var h in list) Save(ref h);`. A foreach iteration variable cannot be passed by ref. The natural workaround is to copy into a local and call `Save`, but then the entity `Insert` leaves behind never reaches the list unless the caller remembers to assign it back by index. Deleting a list has no ref issue, but every caller still writes the same loop and folds the bools together by hand.

I will add a list-level save and a list-level delete next to the existing single calls. Both are built on `Save` and `Delete` rather than on the data layer directly. That keeps the select-then-update-or-insert decision in one place, and the per-element behaviour stays exactly what callers get today. The save variant walks the list by index, copies each element into a local, passes that local by ref to `Save`, and always writes it back. Writing back even when the save returns false matches what the single `Save` already does to the caller's variable. I considered stopping at the first failure, but a single bad row should not leave the rest of a schedule unsaved. So both methods keep going and return true only if every element succeeded. I also considered returning a count or the failed positions. A plain bool matches the existing `Save` and `Delete` signatures, and a caller who needs detail can still call `Save` per element.

Edge cases: an empty list does no data-layer calls and returns true. A null list throws when `Count` or the enumerator is touched, which is what the single `Save` would do with a null entity when it reads `.ID`. I am not adding a guard for it. Nothing else calls these methods yet, and the existing overloads keep their signatures, so no caller changes. The file's opening comment currently says every call passes its arguments unchanged to the data layer. That will no longer hold for the list methods, so it needs to describe them as well.

Take a list of two headers, the first with ID 0 and no matching row, the second with ID 7 and an existing row. Today the caller has to write an indexed loop by hand. The foreach version does not compile. With the new save, `SelectById(0)` returns null, so `Insert(ref …)` runs and whatever entity it leaves is stored at index 0. Then `SelectById(7)` finds the row and `Update` runs. The result is true only if both writes returned true. If `Update` returned false, index 0 would still hold the inserted entity and the result would be false.

A test should cover four things: the replaced entity from an insert ends up in the list, a failing element makes the result false without skipping later elements, an empty list returns true, and the list delete calls `Delete` once per element and returns false if any call does.

@@ -3,6 +3,8 @@
  * passing its arguments unchanged to NorlaVio.DataAccessLayer.OperatingHoursHeaders. The class
  * holds no state, so callers need no setup order. Lookups return the data layer's list or entity
  * as is, and the sort-field overloads only add a sort column to the same call.
+ * SaveAll and DeleteAll run the single Save and Delete for every element of a list; SaveAll
+ * stores each possibly replaced entity back at its position.
  */
 using System.Collections.Generic;
 using NorlaVio.BusinessEntities;
@@ -46,8 +48,37 @@
 				}
 			return i;
 		}
+		/// <summary>
+		/// Saves every header in the list through Save, in list order. Each element is passed by
+		/// ref and the entity left afterwards is written back at the same index. All elements are
+		/// attempted; the result is true only if every Save returned true.
+		/// </summary>
+		public static bool SaveAll(List<OperatingHoursHeader> operatinghoursheaders) {
+			var allSaved = true;
+			for (var index = 0; index < operatinghoursheaders.Count; index++) {
+				var operatinghoursheader = operatinghoursheaders[index];
+				if (!Save(ref operatinghoursheader)) {
+					allSaved = false;
+				}
+				operatinghoursheaders[index] = operatinghoursheader;
+			}
+			return allSaved;
+		}
 		public static bool Delete(OperatingHoursHeader operatinghoursheader) {
 			return NorlaVio.DataAccessLayer.OperatingHoursHeaders.Delete(operatinghoursheader);
 		}
+		/// <summary>
+		/// Deletes every header in the list through Delete. All elements are attempted; the
+		/// result is true only if every Delete returned true.
+		/// </summary>
+		public static bool DeleteAll(List<OperatingHoursHeader> operatinghoursheaders) {
+			var allDeleted = true;
+			foreach (var operatinghoursheader in operatinghoursheaders) {
+				if (!Delete(operatinghoursheader)) {
+					allDeleted = false;
+				}
+			}
+			return allDeleted;
+		}
 	}
 }
